The coverage, icon and label color pickers in the map overview panel open and close independently of each other. Opening one leaves any other open, so two or three can be open at once and it is unclear which color is being edited. A picker also stays open when the overview panel is collapsed or when the cards are refreshed for a map item, even though it no longer belongs to anything on screen. At most one picker should be open at a time, and collapsing the panel or refreshing the cards should leave none open.

The three flags IsCoverageColorPickerOpened, IsIconColorPickerOpened and IsLabelColorPickerOpened are plain stored values today: each setter calls Set(value) and does nothing else. None of them knows about the others, so every combination of open and closed is possible, including all three open. The pickers edit different colors of the same overview, so having several open leaves the user guessing which one a click will affect. The view model owns these flags, so it is the right place to say that they exclude each other.

The same independence shows in two other spots. IsOverviewPanelCollapsed also only stores its value, so collapsing the panel does not touch a picker that is open. RefreshCards goes straight to deciding which cards collapse for the given item and leaves the picker flags alone. If a picker was opened for one item and the cards are then refreshed for another, the flag still says open, although the color it was opened for is no longer the one in the panel.

I put the rule in the property setters and not in the commands that toggle the pickers. A picker flag is a public property and is probably bound two-way in the view, so a popup or toggle button can write to it without going through a command. If only the commands enforced the rule, that route would bypass it. With the setters enforcing it, every way of opening a picker behaves alike, and the property names and types stay as they are for existing bindings.

A single private method, CloseColorPickers, sets all three flags to false. Each picker setter calls it when the incoming value is true and stores its own value afterwards. The order matters: closing first means there is never a moment with two pickers open, and storing last means the requested picker ends up open although the method has just set it to false as well. The method writes only false, and a false value skips the call in the setters, so they cannot call each other endlessly. I considered passing in the name of the picker to spare, but that needs a condition per flag and gives the same end state.

Take the icon picker open and the coverage picker being opened. Under the present lines IsCoverageColorPickerOpened becomes true and IsIconColorPickerOpened remains true, so both are open. Under the new lines the coverage setter receives true, all three flags go to false, and then the coverage flag becomes true, leaving only that one open. Closing works as before: setting the coverage flag to false stores false and affects no other picker.

For the panel, take the label picker open and IsOverviewPanelCollapsed set to true. At present the label flag stays true; with the new setter it becomes false. Setting the panel flag to false only stores it, so expanding the panel does not bring a picker back. That seems right to me, since a picker is a short-lived popup and not a layout choice worth restoring. In RefreshCards the pickers close before the check for a null item, so both the empty case and a real item start with none open.

One edge case is writing true to a picker that is already open. It is briefly set to false and then to true again, so a listener may see two notifications where there was no real change. The final state is correct, and I accept this for the simpler method. Refreshing with the same item also closes an open picker, so it still has to be checked that nothing reassigns the item while the user is choosing a color. The callers I know of hand the item in when they construct the view model, where no picker is open yet.

Tests should open each picker in turn and check that exactly that one is open, including when the flag is set directly. They should also check that closing one picker opens or closes no other, that collapsing the panel clears an open picker while expanding it leaves all of them closed, and that assigning either a new item or null clears it too.

@@ -35,19 +35,40 @@
     public bool IsCoverageColorPickerOpened
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                this.CloseColorPickers();
+            }
+            Set(value);
+        }
     }
 
     public bool IsIconColorPickerOpened
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                this.CloseColorPickers();
+            }
+            Set(value);
+        }
     }
 
     public bool IsLabelColorPickerOpened
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            if (value)
+            {
+                this.CloseColorPickers();
+            }
+            Set(value);
+        }
     }
 
     public bool ShowLabelName
@@ -150,7 +171,15 @@
     public bool IsOverviewPanelCollapsed
     {
         get => Get<bool>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            // An open picker must not outlive the panel it was opened from.
+            if (value)
+            {
+                this.CloseColorPickers();
+            }
+        }
     }
 
     public MapLayoutItem? MapLayoutItem
@@ -195,6 +224,9 @@
 
     private void RefreshCards(MapLayoutItem? item)
     {
+        // A picker left open would still refer to the colors of the previous item.
+        this.CloseColorPickers();
+
         // With no item, all six cards collapse, even though several Show* values are true for a
         // null item.
         if (item is null)
@@ -239,6 +271,17 @@
     }
 
     /// <summary>
+    /// The picker setters call this before they store true, so at most one picker is open. It only
+    /// writes false, which keeps those setters from calling each other endlessly.
+    /// </summary>
+    private void CloseColorPickers()
+    {
+        this.IsCoverageColorPickerOpened = false;
+        this.IsIconColorPickerOpened = false;
+        this.IsLabelColorPickerOpened = false;
+    }
+
+    /// <summary>
     /// Any new computed property that depends on MapLayoutItem must be raised here, or the view
     /// will not refresh it when the item changes.
     /// </summary>
